When the app is already running with its window hidden, starting it again with --show-window or --open does nothing the user can see. The new copy notices the running one and exits, and the request to show the window goes with it. A second start that carries either switch should bring up the running copy's window, also when it is minimised, and then exit as it does today. A second start without those switches should stay silent, and copies started with --ignore-mutex or --harness-demo should neither send nor answer such requests.

OnLaunched reads the launch switches and, unless --harness-demo or --ignore-mutex is present, calls TryAcquireSingleInstanceLock. If that returns false, the process goes straight to Environment.Exit(0). The value that says whether the user wants a visible window, startVisible, is only worked out further down, next to the creation of the Window. A second copy therefore leaves before it has looked at --show-window or --open at all, and the running copy never learns that anybody asked.

This matters because hidden is a normal state here. Without a visible-start switch the window is activated and then hidden at once, and the header comment says that an ordinary close only hides it too. A shortcut that passes --open is a natural way to get the window back, yet it works only when nothing is running. MainPage wires a double-click command to App.ShowMainWindow, so there is a way back in from inside the running copy, but none from a fresh launch.

What is missing is a small message from the second process to the first. The file already relies on a named kernel object to detect the other copy, so a named event is the closest relative: it lives in the same session scope, needs nothing beyond System.Threading, and carries exactly the one bit I need. A pipe or redirected activation would let me forward the whole argument string, but no other switch makes sense for a copy that is already up, and both bring far more machinery. I build the event's name from the full name of the App class, so it is stable between copies of the program.

Order matters when two copies start close together. If the first copy claimed the mutex and only then created the event, a second copy could find the mutex taken, create the event itself, set it and exit, and the event would vanish with its last handle. So I open the event inside TryAcquireSingleInstanceLock before the mutex is touched. Any copy that finds the mutex taken by a normally started copy then knows that copy already holds the event, and the set state survives the second process.

The event is auto-reset, and I register the wait at the very end of OnLaunched, once the window exists and has been activated and possibly hidden. A request that arrives while the first copy is still building its window is not lost: the event stays set until the wait is registered, and the callback then fires at once. Several requests in quick succession may collapse into one, which is harmless because showing the window twice looks the same as showing it once.

The wait callback runs on a thread pool thread, and the window belongs to the UI thread. I take the window's DispatcherQueue while still in OnLaunched and have the callback do nothing but enqueue the handler there. The handler then calls ShowMainWindow, which keeps one path for bringing the window up. Blocking a dedicated thread on the event would work as well, but the registered wait saves me from owning that thread's lifetime.

Two states need care in the handler. If an exit is already under way, _exitRequested is set and the handler returns, so a late request does not bring up a window that is about to close. If the window is minimised, showing and activating it probably does not restore it, so I check the OverlappedPresenter state and call Restore first. I keep that in the new handler and leave ShowMainWindow alone, since the double-click command depends on it and should behave as it does now.

Take a running copy that started with no switches, so its window is hidden, and a second start with --open. Today TryAcquireSingleInstanceLock returns false, the second process exits with code 0, and the window stays hidden. With the new behaviour startVisible is true before the lock is tried, the second process sets the event and exits with the same code 0, and the running copy shows its window. With a second start that has no switches, startVisible is false, nothing is set, and the outcome is the same silent exit as before.

I considered showing the window on every second start. A plain start deliberately begins hidden, though, and something that launches the app automatically probably passes no switches; popping up a window then would be a surprise. Reusing startVisible keeps one meaning for the switches whether or not a copy is running. Moving its computation above the lock check changes nothing for a first copy, because it depends only on the launch arguments and the harness flag.

Copies that skip the lock never reach the method that opens the event, so their signal field stays null and they do not listen. That is important with an auto-reset event, because only one waiter is released per request, and a harness copy could otherwise swallow a request meant for the normal one. If the event cannot be opened, the helper returns null, the second copy exits without asking, and the first one runs without listening. That matches the lenient way the launch already treats a failure around the mutex.

One limit remains on the platform side. Windows restricts which process may take the foreground, so Activate in the running copy may only highlight its taskbar button when another program has focus. The window still becomes visible, which is the part that is missing today. Handing over foreground rights would need a native call, and I leave that out.

A check for this should start one copy hidden and a second with --open, then confirm that the second process ends and the first window is visible. It should repeat that with --show-window, with the first window minimised, and with no switch, where the window must stay hidden. A further case runs an --ignore-mutex copy beside a normal one and confirms that only the normal one responds. Starting the second copy immediately after the first is worth including, since it exercises the early opening of the event.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop app with one window. It reads the launch switches and, unless told not to,
- * claims a per-session named mutex so that a second copy exits at once. It then builds and sizes
+ * claims a per-session named mutex so that a second copy exits at once. A second copy started with
+ * --show-window or --open first asks the running copy to show its window. The app then builds and sizes
  * the window, navigates a Frame to MainPage and starts that page's runtime. A normal close only
  * hides the window. The app really exits only through ExitFromTray or the --exit-on-close switch,
  * and both let MainPage prepare for exit first. Unhandled exceptions from XAML and from the
@@ -32,6 +33,15 @@
     private bool _exitRequested;
     private bool _exitOnWindowClose;
     /// <summary>
+    /// Keeps the registered wait on the show-window signal referenced while the app runs.
+    /// </summary>
+    private RegisteredWaitHandle? _showWindowRegistration;
+    /// <summary>
+    /// Set by a second instance to ask the running one to show its window. Null when this instance
+    /// skipped the single-instance lock or when the signal could not be opened.
+    /// </summary>
+    private static EventWaitHandle? _showWindowSignal;
+    /// <summary>
     /// Kept in a static field so the mutex object stays referenced, and the lock stays owned, for
     /// the life of the process.
     /// </summary>
@@ -79,10 +89,19 @@
     protected override void OnLaunched(LaunchActivatedEventArgs e)
     {
         var isHarnessDemo = ContainsLaunchSwitch(e.Arguments, "--harness-demo");
+        var startVisible = isHarnessDemo
+            || ContainsLaunchSwitch(e.Arguments, "--show-window")
+            || ContainsLaunchSwitch(e.Arguments, "--open");
         // The harness demo and --ignore-mutex both skip the lock; otherwise a second instance in
-        // the same session exits before any window is created.
+        // the same session exits before any window is created. If it was asked to start visible, it
+        // passes that request on to the running instance first.
         if (!isHarnessDemo && !ContainsLaunchSwitch(e.Arguments, "--ignore-mutex") && !TryAcquireSingleInstanceLock())
         {
+            if (startVisible)
+            {
+                _showWindowSignal?.Set();
+            }
+
             Environment.Exit(0);
             return;
         }
@@ -91,9 +110,6 @@
         _exitOnWindowClose = ContainsLaunchSwitch(e.Arguments, "--exit-on-close");
         // True when launched with --harness-demo, --exit-on-close or --allow-exit.
         AllowExit = isHarnessDemo || _exitOnWindowClose || ContainsLaunchSwitch(e.Arguments, "--allow-exit");
-        var startVisible = isHarnessDemo
-            || ContainsLaunchSwitch(e.Arguments, "--show-window")
-            || ContainsLaunchSwitch(e.Arguments, "--open");
         _window = new Window();
         MainWindow = _window;
         _window.Title = "SolleTor";
@@ -133,6 +149,45 @@
         {
             _window.AppWindow.Hide();
         }
+
+        // Last, so that a request made during startup is answered after the window is set up.
+        ListenForShowRequests(_window);
+    }
+
+    /// <summary>
+    /// Waits on the thread pool for show requests from later instances and hands each one to the
+    /// window's UI thread.
+    /// </summary>
+    private void ListenForShowRequests(Window window)
+    {
+        if (_showWindowSignal is null)
+        {
+            return;
+        }
+
+        var dispatcherQueue = window.DispatcherQueue;
+        _showWindowRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _showWindowSignal,
+            (_, _) => dispatcherQueue.TryEnqueue(OnShowWindowRequested),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private void OnShowWindowRequested()
+    {
+        // A request that arrives during exit must not bring the closing window back.
+        if (_exitRequested)
+        {
+            return;
+        }
+
+        if (_window?.AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+        {
+            presenter.Restore();
+        }
+
+        ShowMainWindow();
     }
 
     public static void ShowMainWindow()
@@ -205,8 +260,29 @@
         }
     }
 
+    /// <summary>
+    /// Opens the per-session show-window signal, creating it if needed. It resets itself after each
+    /// request that is answered.
+    /// </summary>
+    private static EventWaitHandle? TryOpenShowWindowSignal()
+    {
+        try
+        {
+            return new EventWaitHandle(false, EventResetMode.AutoReset, $"Local\\{typeof(App).FullName}.ShowWindow");
+        }
+        catch
+        {
+            // Without the signal the launch goes on; show requests are just not passed along.
+            return null;
+        }
+    }
+
     private static bool TryAcquireSingleInstanceLock()
     {
+        // Opened before the mutex is claimed, so that an instance that finds the mutex taken can
+        // rely on its owner already holding the signal.
+        _showWindowSignal = TryOpenShowWindowSignal();
+
         try
         {
             _singleInstanceMutex = new Mutex(true, "Local\\SolleTor.Keeper.EM.SingleInstance", out var createdNew);
